Callers can narrow approved absences to certain reasons, and to reasons that do or do not count as absenteeism. The method that lists absences still awaiting approval takes only employees and dates, so a screen for pending absences has to fetch everything and filter it afterwards.

Let GetAbsencesWithReasonListDtoNotApproved accept the same two optional filters, in the same order and with the same meaning as GetAbsencesWithReasonListDto. Both lists should follow one set of rules so they can't drift apart. Calls that pass only employees and dates must return what they return today, from either method.

The two absence queries answer the same question for opposite approval states. GetAbsencesWithReasonListDto builds a queryReason fragment from reasonList and a countAbsenteeismQuery fragment from countAbsenteeismOption, then places both inside its WHERE clause. GetAbsencesWithReasonListDtoNotApproved takes idEmployeesList, startDate and endDate and nothing else. Its query already joins Reasons as r and filters Absences as a, so everything needed to narrow by reason is in place; the method just offers no way to ask for it.

The cost falls on whoever compares the two lists. Suppose an employee has three pending absences in the range: one with reason A, which has countAbsenteeism = 1, one with reason B, which has 0, and one with reason C, which has 1. Today the only possible call returns all three. A caller who wants reasons A and B, limited to those counting as absenteeism, has to repeat in memory the rules that the approved query applies in SQL.

With the filters in place, passing A and B as reasonList and 1 as countAbsenteeismOption adds a condition on a.reason and then r.countAbsenteeism = 1, so only the absence with reason A comes back. The same list with option 2 leaves only B. The same list with option 0 leaves A and B. Passing null with option 1 leaves A and C. These are the answers the approved method's conditions would give for the same reasons, which is the point of the change.

The quick way is to copy the if and the switch into the second method. I don't want that, because the meaning of the numbers 1 and 2 would then live in two places, and a third option added later could easily reach only one of them. A private helper, BuildAbsenceReasonFilters, can hold both decisions and return a single string of conditions. The approved method calls it instead of keeping its own two variables, and the pending method calls it too. The helper depends on the aliases a and r, which both queries use, so its summary should state that requirement.

Another route is to merge the two methods behind an approval switch. They differ in more than the approval condition, though: the approved query also selects a justification count through a subquery, while the pending one maps only an absence and a reason, split at Split1. Merging would force a decision about JustificationsCount for pending rows, which nobody needs in order to filter by reason. I leave that property at its default there, and the summary keeps saying so.

For the approved method the conditions have to stay exactly as they are. The helper starts from an empty string, appends the a.reason IN condition when the list has items, then appends the countAbsenteeism condition for option 1 or 2. Each piece keeps its leading space and its AND, so the concatenation is valid with either, both or neither. The only difference in the SQL text is that the two conditions share a line where they used to sit on separate lines, which means nothing to the server.

Placement matters more in the pending query, because its approval test contains an OR. That test is already wrapped in parentheses, as a.approved = 0 OR a.approvedBySuperior = 0, so a further AND applies to both sides of it. I put the filters straight after the employee condition and before the parenthesised date block, the same position they have in the approved query. When no filter is requested the placeholder leaves a blank line and the WHERE clause is unchanged in meaning.

The edge cases follow the existing rules. A null or empty reasonList means no restriction, not an empty result, and this is worth stating because an empty list could be read the other way; for idEmployeesList, emptiness really does produce an empty list. Any countAbsenteeismOption other than 1 or 2 is ignored rather than rejected. I keep both behaviours, since changing them would alter what the approved method does.

On compatibility, the new parameters go at the end of the pending method with defaults of null and 0, so a call that passes employees and dates still compiles and gets an unfiltered list. The work resume code calls the approved method with just those three arguments, and with no filters the helper returns an empty string, so that call keeps its result. A project that references this assembly has to be rebuilt to pick up the longer signature, which is probably what happens anyway when the solution is built as a whole.

A test should seed one employee with pending absences for reasons A, B and C plus an approved absence for A. It should check that three arguments return the three pending rows, that the list of A and B with option 1 returns only A, that option 2 with no list returns only B, and that an empty list behaves like null. Including a row where just one approval flag is 0 pins down that the filters apply to both sides of the OR. Running the same filters through the approved method would confirm that sharing the helper has not changed its side.

@@ -317,23 +317,7 @@
                 return new List<AbsenceWithReasonDto>();
             }
 
-            string queryReason = "";
-
-            if (reasonList != null && reasonList.Any())
-            {
-                queryReason = $@" AND a.reason IN ({SharedUtils.ListGuidToStringSql(reasonList)})";
-            }
-
-            string countAbsenteeismQuery = "";
-            switch (countAbsenteeismOption)
-            {
-                case 1:
-                    countAbsenteeismQuery = @" AND r.countAbsenteeism = 1";
-                    break;
-                case 2:
-                    countAbsenteeismQuery = @" AND r.countAbsenteeism = 0";
-                    break;
-            }
+            string reasonFilters = BuildAbsenceReasonFilters(reasonList, countAbsenteeismOption);
 
             // The empty Split1 column marks where the reason columns begin. The subquery counts
             // the absence's non-deleted justifications. An absence is included when its startDate,
@@ -349,8 +333,7 @@
                     AND a.approved = 1 
                     AND a.approvedBySuperior = 1
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                    {queryReason}
-                    {countAbsenteeismQuery}
+                    {reasonFilters}
                     AND (
                         a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}'
                         OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}'
@@ -373,15 +356,19 @@
         }
 
         /// <summary>
-        /// Selects absences missing either approval flag. It reads no justification count, so
-        /// JustificationsCount keeps its default value.
-        /// </summary>
-        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// Selects absences missing either approval flag. reasonList and countAbsenteeismOption
+        /// filter the reasons by the same rules as in GetAbsencesWithReasonListDto, and their
+        /// defaults add no filter. It reads no justification count, so JustificationsCount keeps
+        /// its default value.
+        /// </summary>
+        public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, List<Guid> reasonList = null, int countAbsenteeismOption = 0)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
             {
                 return new List<AbsenceWithReasonDto>();
             }
+
+            string reasonFilters = BuildAbsenceReasonFilters(reasonList, countAbsenteeismOption);
 
             var query = $@"
                 SET DATEFORMAT ymd;
@@ -391,6 +378,7 @@
                 WHERE a.deletedAt IS NULL
                     AND (a.approved = 0 OR a.approvedBySuperior = 0)
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
+                    {reasonFilters}
                     AND (
                         a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}'
                         OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate)}' AND '{SharedUtils.DateTimeToString(endDate)}'
@@ -407,6 +395,35 @@
             }, null, "Split1").ToList();
             return itens;
         }
+
+        /// <summary>
+        /// Builds the AND conditions that narrow an absence query by reason. A null or empty
+        /// reasonList adds no reason filter. countAbsenteeismOption 1 keeps reasons with
+        /// countAbsenteeism = 1, 2 keeps those with 0, and any other value adds no filter. The
+        /// query must alias Absences as a and Reasons as r.
+        /// </summary>
+        private string BuildAbsenceReasonFilters(List<Guid> reasonList, int countAbsenteeismOption)
+        {
+            string filters = "";
+
+            if (reasonList != null && reasonList.Any())
+            {
+                filters += $@" AND a.reason IN ({SharedUtils.ListGuidToStringSql(reasonList)})";
+            }
+
+            switch (countAbsenteeismOption)
+            {
+                case 1:
+                    filters += @" AND r.countAbsenteeism = 1";
+                    break;
+                case 2:
+                    filters += @" AND r.countAbsenteeism = 0";
+                    break;
+            }
+
+            return filters;
+        }
+
         /// <summary>
         /// Returns reasons linked to the user through UsersReasons, skipping deleted reasons or
         /// links, sorted by name.
